The three menu links in this master page can be hidden for a user but never come back. If a link is hidden on one request and the access table then allows it, the next postback of the same page still leaves it out, because view state restores the hidden state. The user has to open the page afresh to see it.

On every load with a session token, each link should follow the current access table: hidden if a row for its node has ALLOW_VIEW "F", shown otherwise. Loads without a token should behave as they do now.

UserAccess only ever moves a link in one direction. When a row's NodeID matches and its View is exactly "F", the method sets Visible to false on the matching anchor. For every other value it does nothing, and the comment beside the first check says so: Visible is never set back to true. That would be enough if each request started from the markup, but in Web Forms a postback does not.

The cause is the page life cycle. Setting Visible to false during Load happens after view state tracking has begun, so the value is saved with the page. On the next postback view state is loaded before Load runs, and the anchor is already hidden when UserAccess starts. The method takes its silence on an allowed row to mean that the link keeps its markup visibility, but on a postback it really means that the link keeps the visibility of the previous request. This depends on view state being enabled for these anchors, which is the default and is probably the case here.

Take node 1002010 with ALLOW_VIEW "F" on the first load. Both the present and the new logic hide node_1002000_1002010. Now suppose the token's table says "T" for that node by the time the user posts back. With the present lines, View == "F" is false, nothing is assigned, and the anchor stays hidden from view state. With the new lines show1002010 stays true, so Visible becomes true and the link appears. In the opposite order, "T" first and "F" on the postback, both versions hide the link, so only the return direction is broken.

The obvious short fix is to assign Visible = (View != "F") inside each NodeID check, but I do not want that. If a node had two rows, "F" followed by "T", the present code hides the link, because one "F" is enough and nothing undoes it. A direct assignment would let the last row win and show it. It would also do nothing for a node whose row has disappeared from the table since the previous request, since no check would match. I therefore keep one local bool per link, starting at true, let an "F" row turn it to false, and assign all three results once after the loop.

Turning view state off for the three anchors would also make every request start from the markup. I decide against it because it would drop any other property of those anchors that code elsewhere may rely on across postbacks. It would also change postbacks without a token, where the restored visibility survives today and should go on surviving.

The assignments belong inside the token branch but outside the block that requires dvNode.Count to be above zero. With a token and no matching rows, a fresh load hides nothing today, and a postback should give the same answer instead of an old one. Without a token I assign nothing. The comment there claims that the links keep their markup visibility, which is only true on a first load, so I correct it along with the header comment and the comment about "F".

One consequence needs a check. With a token present, a link is now explicitly shown when no "F" row exists, so an anchor declared with Visible="false" in the markup would appear where it stayed hidden before. These are ordinary menu links and are probably declared visible, but the markup should be looked at. The comparison itself does not change: "f" and an empty value still do not hide a link.

A test should send a first request with "F" for 1002020, change the table to "T", post the page back and expect the link to be visible. It should also cover a row that is removed between the two requests, two rows for one node with "F" in either position, and a postback without a token, where a hidden link stays hidden. Each case should confirm that the other two links are unaffected, since the three flags are independent.

@@ -1,8 +1,9 @@
 /*
  * Hides entries in the page's menu that the signed-in user may not view, on every load of this
  * master page. Page_Load calls UserAccess, which reads the access table from the session token,
- * keeps the rows whose PARENT_ID is 1002000, and hides the matching anchor when that row's
- * ALLOW_VIEW is "F".
+ * keeps the rows whose PARENT_ID is 1002000, and sets the visibility of all three anchors: an
+ * anchor is hidden when a row for its node has ALLOW_VIEW "F" and shown otherwise. Doing both
+ * matters on a postback, where view state restores the visibility of the previous request.
  */
 using System;
 using System.Data;
@@ -46,9 +47,17 @@
 
         private void UserAccess()
         {
-            // Without a token nothing is hidden, so all three links keep their markup visibility.
+            // Without a token no visibility is set: the links keep their markup visibility on a
+            // first load, and on a postback whatever view state has restored.
             if (Session["EPayrollToken"] != null)
             {
+                // A link hidden on an earlier request comes back hidden from view state, so each
+                // link counts as shown until a row says otherwise, and the result is always
+                // assigned after the loop.
+                bool show1002010 = true;
+                bool show1002020 = true;
+                bool show1002030 = true;
+
                 dtUserAccess = ((EPayrollToken)Session["EPayrollToken"]).DtUserAccess;
                 DataView dvNode = new DataView(dtUserAccess);
                 // The filter compares against a quoted string, so PARENT_ID must match the text
@@ -66,10 +75,11 @@
                         if (NodeID == "1002010")
                         {
                             // Only an exact "F" hides a link; any other value, including "f" or
-                            // empty, leaves it as declared. Visible is never set back to true.
+                            // empty, does not. One "F" row is enough, whatever other rows for the
+                            // same node say.
                             if (View == "F")
                             {
-                                this.node_1002000_1002010.Visible = false;
+                                show1002010 = false;
                             }
                         }
 
@@ -77,7 +87,7 @@
                         {
                             if (View == "F")
                             {
-                                this.node_1002000_1002020.Visible = false;
+                                show1002020 = false;
                             }
                         }      
 
@@ -85,13 +95,19 @@
                         {
                             if (View == "F")
                             {
-                                this.node_1002000_1002030.Visible = false;
+                                show1002030 = false;
                             }
                         }                
 
                     }
 
                 }
+
+                // Also reached when no row matches, so that a link hidden earlier is shown again
+                // once its row is gone.
+                this.node_1002000_1002010.Visible = show1002010;
+                this.node_1002000_1002020.Visible = show1002020;
+                this.node_1002000_1002030.Visible = show1002030;
 
             }
         }
